When the timeline plugin helper reports success but returns a blank key or blank schema name, the migration still treats the timeline as mapped. It goes on to create a view timeline with no usable identity. A mapping that comes back without a property set also reaches the caller as null. Incomplete mappings should be skipped like unmappable ones, and a missing property set should arrive as an empty one.

Today TryGetTimelineSettings hands back exactly what TimelinePluginsHelper.MigrateTargetValues returns: its boolean and all four out values. Per its own summary, a false result leads CreateViewTimelineAsync to yield null. The caller is `if (!TryGetTimelineSettings(...))`, so anything the helper calls a success goes straight on to building a ViewTimeline. Nothing checks that the key or schema name actually holds something. The ViewTimeline document is registered in the constructor with a key selector and a key encoder. A blank key probably encodes to the same identifier for every such timeline, so unrelated timelines could overwrite each other, or one timeline could exist with no name. A null properties dictionary is a quieter problem. Code that enumerates or copies it would probably fail much later, far from the real cause.

I want to fix this at the single point where a plugin mapping becomes target settings, not in each plugin. Every plugin's output passes through this method. Its contract is already "false means skip", so a bad mapping can just take the path that already exists. I could instead throw when a mapping is incomplete. That would abort the whole migration over one odd source timeline, and callers already handle a null result from CreateViewTimelineAsync. Trimming or rewriting the key is also wrong, because it would silently change identifiers that other stored data may rely on.

Both key and schemaName count as required, checked with string.IsNullOrWhiteSpace. sourceAddress stays as returned, since an empty address may be valid for some timelines. When I reject a mapping I also clear all four out values. The caller sees a consistent "nothing mapped" state instead of half-filled values next to a false result. When the helper itself returns false, its false passes through as before. When properties is null on an otherwise valid mapping, I replace it with an empty Dictionary<string, object> and still return true. Every valid mapping that has properties is returned exactly as today. The summary comment has to change to describe the two new rules.

Two examples. Suppose the helper returns true with key "" and schemaName "SomeSchema". Today the method returns true and the caller builds a timeline with an empty key. With the new lines it returns false with all out values null, and CreateViewTimelineAsync yields null. Now suppose the helper returns true with key "k1", schemaName "SomeSchema" and properties null. Today the caller receives null properties. It will now receive true with an empty dictionary, and key and schema are unchanged.

A test should cover a stubbed mapping with a whitespace key and one with a null schema name, and expect false with all out values cleared. It should cover a complete mapping with null properties and expect an empty, non-null dictionary. It should also cover a mapping the helper rejects, to confirm it still returns false.

@@ -50,13 +50,35 @@
         }
 
         /// <summary>
-        /// Returns false when the plugin helper cannot map the timeline. CreateViewTimelineAsync
-        /// then yields null.
+        /// Returns false when the plugin helper cannot map the timeline, or when it maps it without a
+        /// usable key or schema name; all out values are then cleared. CreateViewTimelineAsync
+        /// then yields null. A mapping without properties is returned with an empty dictionary.
         /// </summary>
         private static bool TryGetTimelineSettings(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo,
             out string key, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
         {
-            return TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out key, out sourceAddress, out schemaName, out properties);
+            if (!TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out key, out sourceAddress, out schemaName, out properties))
+            {
+                return false;
+            }
+
+            // A mapping without a key or schema cannot become a ViewTimeline document: a blank key
+            // would give every such timeline the same identifier.
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(schemaName))
+            {
+                key = null;
+                sourceAddress = null;
+                schemaName = null;
+                properties = null;
+                return false;
+            }
+
+            if (properties == null)
+            {
+                properties = new Dictionary<string, object>();
+            }
+
+            return true;
         }
     }
 }
